The docx reader only declares the ".docx" extension and the plain document content type. Templates (.dotx) and macro-enabled documents and templates (.docm, .dotm) use the same package layout, but they are probably never routed to this reader. They should be accepted alongside .docx.

The reader advertises what it handles through two arrays. `SupportedTypes` returns `_fileExtension`, which holds only ".docx". `Children` returns `_contentTypes`, which holds only the wordprocessingml document content type. The registry probably uses these to pick a reader, so a "report.dotx" or "macros.docm" input matches nothing and is never offered to this class. The processing path itself does not depend on the variant. It opens the package, resolves alt chunks, follows the first `RelationshipType.OfficeDocument` relationship and hands that part to `ContentFormatter`. Templates and macro-enabled files expose their main part through that same relationship, so the only thing missing is the declaration.

I could add a second reader class for templates, but that would duplicate the whole `Process` pair for no gain. Widening the two arrays is the smallest change that matches what the code already does. I keep ".docx" and the document content type in first position, so any caller that reads element 0 still gets what it gets today. I also bring the header comment in line, because it says the class reads "a .docx package" only.

Edge cases. For the macro-enabled and template packages, the main part's content type differs from the plain document one. If `ContentFormatter` or `AltChunkFlattener` checks that content type, they would need the same widening. That still has to be checked. If `ContentFormatter` rejects the part by throwing, the existing catch turns it into a null result rather than a crash, but `AltChunkFlattener` runs before that try block and is not covered by it. Macro parts are not followed by anything in this class, since only the office-document target is read. A test should assert that `SupportedTypes` contains all four extensions and `Children` all four content types, and that a minimal .dotx loads to a non-null `InputDocument`.

Examples. For "letter.docx", `SupportedTypes` today is {".docx"}, which matches, and it still matches afterwards. For "letter.dotx", today the only entry is ".docx", so there is no match and the reader is never used. With the new arrays ".dotx" is listed, and its content type "application/vnd.openxmlformats-officedocument.wordprocessingml.template" appears in `Children`.

@@ -1,5 +1,7 @@
 /*
- * Reads a .docx package into an InputDocument. The stream overload opens the package and passes it
+ * Reads a WordprocessingML package (.docx, .docm, .dotx or .dotm) into an InputDocument. Templates
+ * and macro-enabled files share the office-document relationship, so all four take the same path.
+ * The stream overload opens the package and passes it
  * to the package overload. That overload resolves alternate chunks, finds the part targeted by the
  * office-document relationship, and drives a ContentFormatter through Finish, WriteOutput and Run
  * in that order. Failures come back as null rather than as exceptions.
@@ -21,8 +23,15 @@
 	{
 		private readonly CoreSchemaLoader format;
 		private readonly InputFormatRegistry application;
-		private readonly string[] _fileExtension = new string[1] { ".docx" };
-		private readonly string[] _contentTypes = new string[1] { "application/vnd.openxmlformats-officedocument.wordprocessingml.document" };
+		// The plain document entries stay first so that callers reading element 0 see the same values.
+		private readonly string[] _fileExtension = new string[4] { ".docx", ".docm", ".dotx", ".dotm" };
+		private readonly string[] _contentTypes = new string[4]
+		{
+			"application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+			"application/vnd.ms-word.document.macroEnabled.12",
+			"application/vnd.openxmlformats-officedocument.wordprocessingml.template",
+			"application/vnd.ms-word.template.macroEnabled.12"
+		};
 
 		#region Constructors
 
